On 64-bit Windows the missing shared DLL check looks at only one of the two machine-wide SharedDLLs keys, the one matching the program's own bitness, so stale entries left by programs of the other bitness never appear. The check should cover both keys and judge each file where the program that registered it would find it, so an existing System32 file is not called missing, or the reverse. Each result should name the key it really comes from, even when the tool runs as 32-bit. The flat path list should not repeat a path.

GetErrList_MissingDlls opens the LocalMachine hive once, with a view chosen by Environment.Is64BitProcess, and then reads the SharedDLLs key under it. That is one view out of two. On 64-bit Windows the machine-wide SOFTWARE branch is kept separately for 64-bit and 32-bit programs, and SharedDLLs lives in that branch, so there are two independent keys with independent contents. Whichever one does not match the running process is never read.

The effect is a silent gap. A 64-bit process never sees what 32-bit installers registered, and a 32-bit process never sees the 64-bit entries. Nothing in the result hints that half the picture is absent. The caller puts the list from GetRegistryErrors_Step1 straight into AppVars.Diagnostic_Result.Registry_Errors, so whatever presents that diagnostic result probably understates the number of stale entries.

The core of the fix is to loop over the views that exist on the machine. I put the view of the running process first and add the other one only when Environment.Is64BitOperatingSystem is true. The order matters a little: the entries found today stay at the front of the list and the new ones follow. The operating system check matters more, because 32-bit Windows has a single key, and asking for a second view there would at best read the same key again and double every entry.

Looping alone would produce wrong answers, though. The existing test passes the value name directly to File.Exists, which is right only while the entry and the process share a bitness. For a 32-bit program, a path under System32 is redirected to SysWOW64 by Windows. If a 64-bit process reads the 32-bit key and tests the System32 path literally, it looks at the wrong folder, so it can report a healthy DLL as missing or miss one that is really gone.

So each path is translated before the test, and only when the view differs from the process. A 64-bit process looking at a 32-bit entry tests under SysWOW64. A 32-bit process looking at a 64-bit entry tests under Sysnative, the alias Windows offers for reaching the real System32 from 32-bit code. When bitnesses match, the path goes to File.Exists untouched, so entries from the currently scanned view are judged exactly as they are now.

Take a 64-bit process with Windows in C:\Windows and a 32-bit entry named C:\Windows\System32\foo.dll, where the file exists only in SysWOW64. The present lines never read that key, so the entry plays no part. With a bare loop it would be tested in the real System32 and wrongly reported. With the translation, C:\Windows\SysWOW64\foo.dll is tested, it exists, and nothing is reported. If the same entry has no file in SysWOW64, it is reported under its stored name, C:\Windows\System32\foo.dll.

There is an exception inside that rule. Windows leaves a few folders under System32 unredirected: catroot, catroot2, driverstore, drivers\etc, logfiles and spool. Printer drivers make spool a realistic place for a shared DLL. An entry such as C:\Windows\System32\spool\drivers\x64\3\bar.dll in the 32-bit key refers to that very path, and rewriting it to SysWOW64 would create a false report. I keep these folders as a short list of prefixes and return such paths unchanged.

I build the translated path by plain concatenation and not with Path.Combine. The present test relies on File.Exists answering false for an invalid name instead of throwing, and Path.Combine on the .NET Framework throws on invalid path characters. One odd value name should not end the whole scan. The prefix comparison ignores case, since value names are written in all sorts of casing, and an empty or relative name simply fails the prefix test and reaches File.Exists as before.

The reported value remains the name as stored, not the translated path. Someone who wants to find or remove the entry needs the registry name, and a SysWOW64 or Sysnative path would not match anything in the key. The pair key then has to say which of the two keys is meant, so that the stored name can be interpreted.

Today the pair key comes from rk_MAIN.ToString(), which echoes the path that was opened and says nothing about the view. Both views would therefore give HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs, and the pairs would be indistinguishable. I name the 32-bit key on 64-bit Windows by its physical location under SOFTWARE\WOW6432Node, and leave the other name as it stands. One visible consequence is that a 32-bit process on 64-bit Windows now gets the WOW6432Node name for entries it already reported. That is the true location, and GetRegistryErrors_Step1 uses only the values, so its callers are not touched by it.

GetRegistryErrors_Step1 needs a small adjustment as well. Within one key, value names are unique regardless of case, so the flat list cannot repeat a path today. With two keys, a DLL registered in both and missing for both would come out twice, with no pair key left to explain why. A case-insensitive Distinct keeps the first occurrence and the order. The pair list keeps both, because there they are two separate stale entries.

I considered a separate public method for the other view, leaving the current one alone. That would require every caller to know about registry views and merge the results itself, and the existing diagnostic would stay incomplete until someone did. Extending the present method brings the fuller list to the existing caller with no signature change. The price is a longer list, which is precisely what is wanted.

The FileExts check also picks a single view, and it is tempting to give it the same loop. That would be a mistake: the per-user SOFTWARE branch is shared between the two views, so a second pass would list every empty extension again. I leave its behaviour alone and record the reason in a comment there. The description at the top of the file claims that both methods follow the process bitness, so it has to be corrected too.

A test should pin down the path translation first: same bitness unchanged, System32 mapped to SysWOW64 or Sysnative for the other view, a spool path left alone, and mixed casing recognised. Against a prepared registry, it should check that an entry present only in the other view is found with the right key name, that an absent key in one view does not stop the other from being read, and that a path missing in both appears twice as pairs but once in the flat list. The same scan on 32-bit Windows should still read one key only.

@@ -1,8 +1,9 @@
 /*
  * Reports two kinds of stale registry entries as key/value string pairs. The first kind is value
  * names under the machine-wide SharedDLLs key whose file no longer exists. The second is per-user
- * FileExts subkeys that hold no handler values at all. Both methods open the hive in the view that
- * matches the process bitness and only read from it. GetRegistryErrors_Step1 and Step2 flatten
+ * FileExts subkeys that hold no handler values at all. SharedDLLs is read in both the 64-bit and
+ * the 32-bit registry view where Windows has both; FileExts is common to the two views and is read
+ * once. Nothing is written to the registry. GetRegistryErrors_Step1 and Step2 flatten
  * those pairs into DLL paths and key paths, and GetList_SubKeys_ByKey walks a key tree
  * depth-first, collecting string values.
  */
@@ -14,13 +15,25 @@
     using Microsoft.Win32;
     public static class Diag_Registry_Errors
     {
+        // путь к ключу SharedDLLs внутри куста, одинаковый для обоих представлений реестра
+        private const string SharedDllsPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs";
+        // настоящее расположение 32-битного ключа SharedDLLs в 64-битной Windows
+        private const string SharedDllsPath32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\SharedDLLs";
+        // Folders under System32 that Windows does not redirect for 32-bit programs, so a path
+        // there means the same file for either bitness.
+        private static readonly string[] NotRedirectedFolders =
+        {
+            @"catroot\", @"catroot2\", @"driverstore\", @"drivers\etc\", @"logfiles\", @"spool\"
+        };
+
         // перечень ошибок в файле реестра
         public static List<string> GetRegistryErrors_Step1()
         {
             List<string> result = new List<string>();
-            // Each missing-DLL pair carries the DLL path as its value, so this yields one path per
-            // missing file.
-            return GetErrList_MissingDlls().Select(x => x.Value).ToList();
+            // Each missing-DLL pair carries the DLL path as its value. The same path can be stale
+            // in both registry views, so repeats are dropped and the first one is kept.
+            return GetErrList_MissingDlls().Select(x => x.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         public static List<string> GetRegistryErrors_Step2()
         {
@@ -34,34 +47,78 @@
         {
             // Формат: ключ_реестра, путь_к_dll
             var result = new List<KeyValuePair<string, string>>();
-            // Открываем основной ключ SharedDLLs напрямую без прав администратора
-            RegistryKey rk_MAIN = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
-            // OpenSubKey without a writable flag opens the key read-only and returns null when the
-            // key is absent, in which case the empty list is returned.
-            rk_MAIN = rk_MAIN.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs");
-            if (rk_MAIN != null)
-            {
+            // Открываем ключ SharedDLLs напрямую без прав администратора в каждом представлении реестра
+            foreach (RegistryView view in GetSharedDllsViews())
+            {
+                RegistryKey rk_MAIN = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                // OpenSubKey without a writable flag opens the key read-only and returns null when
+                // the key is absent, in which case this view adds nothing.
+                rk_MAIN = rk_MAIN.OpenSubKey(SharedDllsPath);
+                if (rk_MAIN == null)
+                {
+                    continue;
+                }
+                string key_name = GetSharedDllsKeyName(view);
                 foreach (string val_name in rk_MAIN.GetValueNames())
                 {
-                    // The pair key is the full name from ToString, including the
+                    // The pair key is the full name of the key in this view, including the
                     // HKEY_LOCAL_MACHINE prefix. The value name itself is used as the file path,
                     // not the value data.
-                    KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(rk_MAIN.ToString(), val_name);
+                    KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(key_name, val_name);
                     // File.Exists returns false instead of throwing when a path is invalid,
                     // relative or unreadable, so such entries are reported as missing too.
-                    if (!System.IO.File.Exists(val_name))
+                    if (!System.IO.File.Exists(GetPathForView(val_name, view)))
                     {
                         result.Add(keyValuePair);
                     }
                 }
             }
             return result;
+        }
+        // представления реестра, в которых есть свой ключ SharedDLLs
+        private static List<RegistryView> GetSharedDllsViews()
+        {
+            // The view of the running process comes first; 32-bit Windows has no other one.
+            var result = new List<RegistryView>();
+            result.Add(Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                result.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            return result;
+        }
+        // полное имя ключа SharedDLLs, по которому видно, из какого представления взята запись
+        private static string GetSharedDllsKeyName(RegistryView view)
+        {
+            bool is_wow64 = Environment.Is64BitOperatingSystem && view == RegistryView.Registry32;
+            return Registry.LocalMachine.Name + @"\" + (is_wow64 ? SharedDllsPath32 : SharedDllsPath);
+        }
+        // путь, по которому текущий процесс найдёт файл, записанный в данном представлении
+        private static string GetPathForView(string dll_path, RegistryView view)
+        {
+            bool is_view64 = view == RegistryView.Registry64;
+            string win_dir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string system32 = win_dir + @"\System32\";
+            // Only System32 stands for different folders in 32-bit and 64-bit programs.
+            if (is_view64 == Environment.Is64BitProcess || !dll_path.StartsWith(system32, StringComparison.OrdinalIgnoreCase))
+            {
+                return dll_path;
+            }
+            string rest = dll_path.Substring(system32.Length);
+            if (NotRedirectedFolders.Any(x => rest.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return dll_path;
+            }
+            // Joined by hand because Path.Combine can throw on invalid characters.
+            return win_dir + (is_view64 ? @"\Sysnative\" : @"\SysWOW64\") + rest;
         }
         // перечень "битых" ключей
         public static List<KeyValuePair<string, string>> GetErrList_MissingExts()
         {
             var result = new List<KeyValuePair<string, string>>();
             // Открываем ключ FileExts напрямую без прав администратора
+            // HKEY_CURRENT_USER\SOFTWARE is shared by both registry views, so one view is enough
+            // here and a second pass would only repeat the same entries.
             RegistryKey rk_MAIN = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
             // Kept as a hive-relative string, so reported entries read like
             // SOFTWARE\...\FileExts\.xyz, without the HKEY_CURRENT_USER prefix.
